When a decal spawner is set to place several decals at once, they all land on the same spot, because every ray goes the same way even though the comment promises a random direction for each. A splatter of five looks like one muddled decal. Designers should be able to scatter the decals of one spawn within a chosen angle around the set direction, and to ask for a minimum distance between the points they hit. A decal that finds no suitable spot after a few tries is left out. Spawners that set neither option must behave as they do today.

The loop runs `decalAmount` times, and its comment says each decal has a random direction. The code does not do that. Every pass casts from `transform.position` plus 0.05 on y, along `transform.TransformDirection(direction)`, with the same `range` and `applyToLayers`. Nothing in that call depends on `i` or on a random value, so within one frame every pass normally finds the same point. Raising the amount only stacks decals on each other, kept apart by the small random lift along the normal.

Take a spawner at (0, 1, 0) with no rotation, `direction` (0, -1, 0), `decalAmount` 5 and a flat floor at y = 0 on an accepted layer. The ray starts at (0, 1.05, 0), and all five passes hit (0, 0, 0). With a spread of 30 degrees, a ray tilted by the full angle lands 1.05 times tan 30, about 0.61 units, from the centre, and the others land somewhere inside that circle. That is what the comment already promises.

The existing field that comes closest is `finalPositionOffset`, which its comment describes as an offset from the final spawn position. I don't want to build on that. A shift made after the hit knows nothing about the surface, so on a wall or near a ledge it can leave a decal hanging in the air. Varying the ray instead means each decal gets its own hit point and its own normal, so a spread that crosses a corner puts some decals on the floor and some on the wall.

The angle goes into `spreadAngle`, in degrees, measured from the set direction. I pick a tilt between 0 and that angle and a roll between 0 and 360 around the axis, then turn the result onto the world direction. Because the tilt is drawn evenly by angle, hits gather towards the middle, which suits a splatter better than an even fill. At zero spread the helper returns the transformed direction untouched and draws no random numbers, so existing spawners cast exactly the ray they cast now. An unset `direction` is the zero vector, and I return that untouched as well; otherwise the spread would invent a heading for a spawner that has none.

Scatter alone still lets two decals fall almost on top of each other, so `minSpacing` sets the least distance between hit points in one spawn. I keep those points in a list that is cleared before the loop, which means earlier spawns have no influence. The comparison is strict: a hit at exactly the spacing is accepted, and with the default of 0 no distance can be below it, so nothing is refused. The spacing is measured between hit points, and any `finalPositionOffset` is not counted in it; the field comment should say hit points so nobody reads more into it.

A refused hit needs another chance, or the spacing would quietly thin out most splatters. With a spread set, each decal gets up to eight rays, and a miss is retried just like a crowded hit, since a wide cone near an edge will send some rays into nothing. Without a spread a second ray would repeat the first, so one is enough. I fix the number of tries as a constant; it is a bound on work, not something a designer needs to tune.

The limit matters when the settings cannot be met. On the same floor, a 5 degree spread gives a circle of radius about 0.09, so no two hits are more than about 0.18 apart. With a spacing of 0.2 only the first decal can be placed, and the other four use up their eight rays and are skipped: at most 40 rays in total, once per enable. Spacing with no spread ends the same way, with one decal, because the repeated point is at distance 0. Leaving a decal out seems better to me than breaking the spacing that was asked for.

`collided` is still set after the loop whether or not anything was hit, so the retries stay inside a single frame and never run on into the next. The comment there speaks of only one attempt per enable, which would mislead once a decal can cast several rays, so it should speak of one round of spawning. The loop comment also has to describe the spread instead of an unconditional random direction.

A play mode test should pin down the defaults first: five decals over a flat floor with both settings at 0 share one hit point. With 30 degrees, every hit should lie within 30 degrees of the set direction as seen from the ray's start. With a spacing that fits, no two hit points should be closer than it, and with the 5 degree and 0.2 case exactly one decal should appear. These checks need `finalPositionOffset` at zero and should allow for the small lift along the normal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security;
 using System.Xml.XPath;
@@ -15,6 +16,8 @@
 	public bool dontReset = false; // If enabled, the collided bool is not reset each time this object is enabled.
 	public Vector3 direction; // If this object is being transformed in ways to where it's pivot isn't where the ray should be casting, you can set up the direction of this object here.
 	public int decalAmount = 1; // The amount of decals being spawned each time.
+	public float spreadAngle = 0f; // The largest angle in degrees between direction and the ray of each decal. 0 casts every ray straight along direction.
+	public float minSpacing = 0f; // The smallest distance between the hit points of one spawn. Decals that find no free spot are left out.
 	public float delayTime = 1.0f; // If this object is used only for one-time spawn, you can pass a number to delay the spawn.
 	private float time = 1f; // Used for delayTime.
 	public bool destroyThisOnSpawn = false; // If enabled, the object this script is attached to will be destroyed after one collision.
@@ -22,6 +25,9 @@
 	public LayerMask applyToLayers; // The layers this script will collide with / spawn decals on.
 	public Vector3 finalPositionOffset = Vector3.zero; // The position offset of the decal from the final spawn position on a non-floor surface.
 	public bool forceFloorDecal = false; // If enabled, decals are forced to spawn like a floor even it hits a wall or a ceiling.
+
+	private const int maxSpreadTries = 8; // How many rays a single decal may cast when spreadAngle is set.
+	private readonly List<Vector3> spawnedPoints = new List<Vector3>(); // The hit points of the current spawn, used for minSpacing.
 
 	bool collided = false;
 	public bool indoorOnly = false;
@@ -59,11 +65,11 @@
 		// spawn until the next enable.
 		time -= Time.deltaTime;
 		if (time <= 0 && !collided) {
-			for (var i = 0; i < decalAmount; i++) { // Spawn decalAmount amount of decals, each has a random direction.
-				RaycastHit hit = new RaycastHit();
-				// The ray starts 0.05 units above the pivot and only hits applyToLayers within
-				// range.
-				if (Physics.Raycast(transform.position + new Vector3(0,0.05f,0), transform.TransformDirection(direction), out hit, range, applyToLayers)) {
+			spawnedPoints.Clear();
+			for (var i = 0; i < decalAmount; i++) { // Spawn up to decalAmount decals, each with its own random direction within spreadAngle.
+				RaycastHit hit;
+				if (FindDecalHit(out hit)) {
+					spawnedPoints.Add(hit.point);
 					// The int Random.Range excludes its max, so every prefab index is valid; an
 					// empty array throws. The 0.01 to 0.05 lift along the normal keeps the decal
 					// off the surface.
@@ -78,8 +84,44 @@
 					gam.transform.RotateAround(gam.transform.position,gam.transform.up,UnityEngine.Random.Range(0f,360f));
 				}
 			}
-			// Set even when no ray hits, so each enable makes only one attempt.
+			// Set even when no ray hits, so each enable makes only one round of spawning.
 			collided = true;
 		}
 	}
+
+	// Looks for a surface point for one decal. Returns false if every ray misses or lands too
+	// close to a decal of the same spawn.
+	private bool FindDecalHit (out RaycastHit hit) {
+		// The ray starts 0.05 units above the pivot and only hits applyToLayers within range.
+		Vector3 origin = transform.position + new Vector3(0,0.05f,0);
+		// Without a spread every ray is the same, so trying again is pointless.
+		int tries = spreadAngle > 0 ? maxSpreadTries : 1;
+		for (var i = 0; i < tries; i++) {
+			if (Physics.Raycast(origin, GetRayDirection(), out hit, range, applyToLayers) && IsFarEnough(hit.point)) {
+				return true;
+			}
+		}
+		hit = new RaycastHit();
+		return false;
+	}
+
+	private Vector3 GetRayDirection () {
+		Vector3 center = transform.TransformDirection(direction);
+		if (spreadAngle <= 0 || center == Vector3.zero) {
+			return center;
+		}
+		// Tilt away from the forward axis, roll around it, then turn the result onto center.
+		Quaternion tilt = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, spreadAngle), Vector3.right);
+		Quaternion roll = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.forward);
+		return Quaternion.FromToRotation(Vector3.forward, center) * roll * tilt * Vector3.forward;
+	}
+
+	private bool IsFarEnough (Vector3 point) {
+		foreach (Vector3 other in spawnedPoints) {
+			if (Vector3.Distance(point, other) < minSpacing) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
